Several reports carry values that only mean something under a rule written in a comment: the nearest mark counts only when it falls among the marks in use, the favourite spot and the bridge form start at -1, the cairn and nest lists are only partly filled, and a glimpse slot counts only above zero. Every view has to repeat those checks, and a missed one shows a place or form that does not exist. Let the reports answer these questions themselves, including spare places and how many kinds were glimpsed. Existing fields and their starting values must stay unchanged.

These reports are plain bags of public fields, and several of those fields come with a condition attached. The condition lives only in a summary comment. `Target` indexes into `Marks` but points at a real mark only when it is below `N`. `SpotX` and `SpotY` carry meaning only once `SpotWhy` is zero or more. `BridgeForm` is a form only when it is not negative. `Comp` is filled only as far as `N`. Nothing in the types lets a view ask whether the condition holds, so each view has to know the comment and write the test again.

The mark case is the easiest to get wrong. A fresh mark report has `Target` at 0 and `N` at 0, because both are plain ints with no initialiser. A view that treats zero or more as valid, which is exactly the right test for `SpotWhy` and `BridgeForm`, decides there is a target and then reaches into a `Marks` list that has not been set. The two conventions look alike and differ in the one case that matters most, the empty one. Having the report answer removes the need to remember which convention applies.

So I give each report small read-only members that state its own rule. For marks, `InUse(i)` is true for an index from 0 up to but not including `N`, and `HasTarget` is that same question put to `Target`. With `N` at 3 and `Target` at 2, `HasTarget` is true; with `Target` at 3 it is false, since the third and last mark sits at index 2. With both at 0 it is false as well. A negative `Target` is also refused, which the comment's "below N" does not spell out but which no list index can satisfy.

The comment above `Marks` and `Fam` says to treat them as a matched set, and that is worth carrying through too. `TargetMark` and `TargetFam` read the same index from both, so a view cannot pair one mark with another mark's figure. When there is no target they give `default(WorldMark)` and 0. I write `default` rather than `null` because the declaration here does not tell me whether `WorldMark` is a class or a struct, and `default` compiles either way. A `TargetFam` of 0 can also be a genuine value, so the comment sends the reader to `HasTarget` to tell the two apart.

For the cairn and the nest the rule is a partly filled array. `IsFilled(i)` is true for the first `N` entries, and `Spare` is `Max - N`. With `Max` at 8 and `N` at 3, `IsFilled(2)` is true, `IsFilled(3)` is false and `Spare` is 5. At present a view that walks the whole of `Comp` has nothing but the comment to stop it drawing an unfilled entry as though it were a reading of zero. I do not clamp `Spare`, because the nest comment says that `N` is at most `Max` and that the pair works the same way for the cairn. A clamp would only hide a filler that broke that promise.

The two reports get the same pair of members, and I considered a shared base class for them. That would move `N`, `Max` and `Comp` out of the types that declare them today, for the sake of two one-line expressions. Any code that looks at declared fields would then see a different shape. Repeating the two lines is the smaller cost, and each copy sits right beside the fields it describes.

`Glimpse` has a fixed 23 slots, one per kind. I know that the craft text skips an id when it is at or past `Glimpse.Length` or when its slot is zero or less, so "glimpsed" already means a value above zero. `HasGlimpsed(kind)` says precisely that and also answers false for a negative kind. For a report whose slot 4 holds 2 and whose other slots hold 0, `HasGlimpsed(4)` is true, while `HasGlimpsed(5)` and `HasGlimpsed(23)` are false.

`KindsGlimpsed` counts the slots above zero, so the same example gives 1 and not 2. The distinction matters because summing the array looks like the natural way to get a total, yet it answers how often rather than how many kinds. It walks the 23 slots on each read, which is cheap enough that I prefer it to a stored number that could fall out of step with an array readers are told to fill in place.

`HasSpot` and `HasBridgeForm` are the plain sentinel checks. On a new report `SpotWhy` is -1 and `SpotX` and `SpotY` are both 0, so a view that goes straight to the coordinates gets the point 0, 0, which is indistinguishable from a real spot there. `HasSpot` is false in that state and true as soon as `SpotWhy` is 0. `HasBridgeForm` behaves the same way over `BridgeForm`. I know the journal passes `BridgeForm` to `CraftText.BridgeName`; whether it checks the sign first still has to be confirmed before that call is moved over to the new member.

The other way to do this is to change the fields themselves, for example to nullable ints, or to start `Target` at -1 so that all the indexes share one convention. Either would reach the code that fills and reads these reports, and would change what a fresh report holds. Derived members leave every field, its type and its starting value alone, so present callers compile and read exactly what they do now. Because nothing new is stored, code that copies a report field by field has nothing extra to carry across.

Three comments need to follow. The ones on `Target`, `SpotWhy` and `BridgeForm` tell the reader to make the check by hand, and the last says that a reader must do so. They keep the rule but now name the member that applies it, so the comment and the code cannot send people in two directions. One thing to verify is whether anything lists public properties by reflection, since the new ones would then turn up there; that is probably not the case for types built from fields.

Tests should pin the edges rather than the middle. A fresh mark report has no target and reading `TargetMark` does not throw; `Target` at `N - 1` is accepted and at `N` refused, with the mark and its `Fam` value taken from the same index. `IsFilled` flips between `N - 1` and `N`, and `Spare` reaches 0 when the list is full. `HasGlimpsed` is false at -1 and at 23, and `KindsGlimpsed` ignores how large a slot is. `HasSpot` and `HasBridgeForm` are false at -1 and true at 0, the value most easily mistaken for "nothing".

@@ -31,6 +31,15 @@
         /// Comp holds up to Max entries, of which N are filled.
         /// </summary>
         public int N, Max; public double[] Comp;
+        /// <summary>
+        /// True when entry i of Comp is one of the N filled ones; entries past them carry no
+        /// reading.
+        /// </summary>
+        public bool IsFilled(int i) => i >= 0 && i < N;
+        /// <summary>
+        /// How many of the Max entries are still unfilled.
+        /// </summary>
+        public int Spare => Max - N;
         public double Near; public int Make;
         public double CairnX, CairnDist; public int Pull;
         public int Boredom, Curiosity;
@@ -44,6 +53,15 @@
         /// N and Max work as in CairnReport, with N at most Max.
         /// </summary>
         public int N, Max; public double[] Comp;
+        /// <summary>
+        /// True when entry i of Comp is one of the N filled ones; entries past them carry no
+        /// reading.
+        /// </summary>
+        public bool IsFilled(int i) => i >= 0 && i < N;
+        /// <summary>
+        /// How many of the Max entries are still unfilled.
+        /// </summary>
+        public int Spare => Max - N;
         public double Near; public int Nestle;   // Nestle = resting here deliberately
         public double HomeX; public int Loneliness;
         public int Boredom, Curiosity;
@@ -70,9 +88,28 @@
         /// </summary>
         public int N; public List<WorldMark> Marks; public double[] Fam;
         /// <summary>
-        /// Target indexes into Marks, so it only points at a real mark when it is below N.
+        /// True when i is the index of one of the N marks in use.
+        /// </summary>
+        public bool InUse(int i) => i >= 0 && i < N;
+        /// <summary>
+        /// Target indexes into Marks, so it only points at a real mark when it is below N;
+        /// HasTarget makes that check.
         /// </summary>
         public int Target;       // nearest still-good mark
+        /// <summary>
+        /// True when Target points at a mark in use. A fresh report has Target and N both at 0,
+        /// and so has no target.
+        /// </summary>
+        public bool HasTarget => InUse(Target);
+        /// <summary>
+        /// The mark Target points at, or the default WorldMark when HasTarget is false.
+        /// </summary>
+        public WorldMark TargetMark => HasTarget ? Marks[Target] : default(WorldMark);
+        /// <summary>
+        /// The Fam value that belongs to TargetMark, or 0 when HasTarget is false. A real value
+        /// can be 0 too, so ask HasTarget to tell them apart.
+        /// </summary>
+        public double TargetFam => HasTarget ? Fam[Target] : 0.0;
         public int Pull;        // return pull toward that mark
         public int At;          // on a good mark right now
         public int Visits;      // good-mark visits
@@ -178,6 +215,23 @@
         /// replaced, so readers fill it in place rather than swapping it.
         /// </summary>
         public readonly int[] Glimpse = new int[23];
+        /// <summary>
+        /// True when the slot for this kind is above zero. A kind that has no slot counts as not
+        /// glimpsed.
+        /// </summary>
+        public bool HasGlimpsed(int kind) => kind >= 0 && kind < Glimpse.Length && Glimpse[kind] > 0;
+        /// <summary>
+        /// How many different kinds have been glimpsed, however often each one was.
+        /// </summary>
+        public int KindsGlimpsed
+        {
+            get
+            {
+                int n = 0;
+                for (int i = 0; i < Glimpse.Length; i++) if (HasGlimpsed(i)) n++;
+                return n;
+            }
+        }
         public readonly List<CraftTeacher> Teachers = new List<CraftTeacher>();  // this animal's memory of who taught it
         // which things it made, most recent first
         public readonly List<ThingRec> Things = new List<ThingRec>();
@@ -189,10 +243,14 @@
         public int PlanGoal, PlanN, PlanStep; public bool PlanPaused;
         /// <summary>
         /// SpotWhy starts at -1, meaning no spot has been found yet; SpotX and SpotY only carry
-        /// meaning once it is zero or more.
+        /// meaning once it is zero or more, which is what HasSpot checks.
         /// </summary>
         public int SpotWhy = -1;
         public double SpotX, SpotY;     // the nicest spot it has found to just be
+        /// <summary>
+        /// True once a spot has been found. Until then SpotX and SpotY are not a place.
+        /// </summary>
+        public bool HasSpot => SpotWhy >= 0;
     }
     public sealed class CraftValeReport
     {
@@ -210,10 +268,14 @@
         public readonly int[] Knowers = new int[23], Standing = new int[23];
         public int Bridges;           // crossings made
         /// <summary>
-        /// BridgeForm starts at -1 until a form is recorded, so a reader must check for the
-        /// negative value before using it as a form.
+        /// BridgeForm starts at -1 until a form is recorded, so a reader must ask HasBridgeForm
+        /// before using it as a form.
         /// </summary>
         public int BridgeForm = -1;
+        /// <summary>
+        /// True once a form has been recorded; form 0 is a form like any other.
+        /// </summary>
+        public bool HasBridgeForm => BridgeForm >= 0;
         // where the water has gone this life
         public int Pools, Channels, Giants;
     }
